Building the Maestria object makes all fourteen accounting managers straight away, even when the caller only wants one, such as the bank or tax manager. That is wasted work, and one manager that cannot be built makes the other thirteen unreachable.

A manager should be built only when somebody first asks for it. Every later read, from any thread, must give that same instance, and after Dispose every property must still return null. A failure to build a manager should surface where that manager is first read. A missing factory should still be refused at construction, with a clear argument error.

The constructor takes a FactoryBll and calls fourteen Get methods on it in a row, storing each result in a property with a private setter. Nothing is deferred: by the time the constructor returns, every manager exists, whether or not anyone will read it. Dispose then assigns null to the same fourteen properties.

That does not match how the object is used. A service such as BanqueService goes through manager.Maestria.BanqueManager, and BanqueTiersService goes through BanqueTiersManager to delete one record. Each such operation needs one or two managers, and the helpers that reach across to others do so one property at a time. The factory returns freshly constructed managers in at least some of its methods, so the unused ones are real objects built for nothing. How expensive each constructor is I still have to check, but the count alone makes the work disproportionate.

The second problem is coupling. Because the calls run in sequence inside one constructor, an exception from any of them aborts the whole object. If GetRegistreRevisionManager throws, the caller who only wants TaxeManager gets nothing, although GetTaxeManager has already succeeded a few statements earlier. A grouping object should not make its members depend on one another like that.

So I want each property to ask the factory on first read and keep the answer. The constructor then only remembers the factory. The property names and types stay as they are and each one remains readable, so code that writes Manager.Maestria.JournalManager compiles and behaves as before. The setters are private today and the only assignments are in the constructor and Dispose, so dropping them takes nothing away from callers.

The obvious short form is a nullable field per property with a null-coalescing assignment in the getter. I reject it because it weakens something the present code gives for free. Today the instances are fixed before anyone can read them, so two threads reading EcritureManager always see the same object. With an unguarded check and assignment, both could find the field empty, and each could walk away with its own manager. That matters if a manager holds state, which some probably do.

Lazy<T> would solve the threading part, but it needs fourteen fields, fourteen wrapped delegates in the constructor and fourteen null assignments in Dispose. It also remembers an exception thrown by its delegate, so a manager that fails once because of a passing condition would keep failing for the life of the object. I prefer one private method, GetOrCreate, over a dictionary keyed by the manager's interface type. All fourteen interfaces are different, so the type is a sufficient key, and adding a manager later means adding one property.

GetOrCreate does everything under one lock on the dictionary. It returns null if the factory is gone, otherwise looks the type up, and on a miss calls the delegate and stores the result. The store happens only after the delegate returns, so a throwing factory method leaves no entry and the next read tries again. If the factory returns null, that null is stored and returned, which is what the property would hold today.

I pass the interface explicitly as the type argument rather than leaving it to inference. If a factory method is declared to return a concrete class, inference would pick that class as the key. It would still work, but the key would then depend on a declaration in another file. With the interface spelled out, the key always matches the property's own type.

Take a caller that builds the object and reads only TaxeManager. Under the present lines the factory receives fourteen calls during construction and none at the read. Under the new lines it receives none during construction and one, GetTaxeManager, at the first read; a second read finds the entry and makes no call. For a caller that reads all fourteen, the total is still fourteen.

Now take a factory whose GetContactBanqueManager throws. At present the constructor throws and there is no object at all. Afterwards the constructor succeeds, BanqueManager and the rest work, and the exception reaches whoever reads ContactBanqueManager. That move is the one visible shift in error behaviour, and it puts the error next to the code that needs the manager. Any caller that wraps construction in a catch for this purpose would have to be checked.

A null factory needs deliberate treatment. Today the first call on it fails with a NullReferenceException inside the constructor. If I merely stored the null, construction would succeed and every property would quietly return null, exactly as if the object had been disposed. The constructor therefore throws ArgumentNullException, so the failure stays at construction and only its type becomes more precise.

Dispose has to drop the factory as well as the managers. Clearing only the dictionary would let the next read build a new manager, whereas today a read after Dispose gives null. Setting the factory to null and clearing the dictionary under the same lock keeps that result, including for managers that were never read. SageManager calls Maestria.Dispose(), so this path is in real use. A second call repeats two harmless operations.

The lock is held while a manager is being built, so a read on another thread waits for that construction. I accept this, since it happens at most once per manager when construction succeeds. The lock is re-entrant on the same thread, so a manager whose constructor reads a different property here is served normally. One whose constructor reads its own property would recurse without end; that would be odd code, but it is worth a look through the constructors. The factory must also stay usable until Dispose, where before it was needed only during construction.

The arguments must not drift: GetCompteGeneralManager and GetBanqueManager keep receiving false, and MentionExonerationTaxeManager keeps its differently named factory method, with the remark about that moving to the property. The header and the Dispose summary describe eager storing and null assignments, so both need new wording. Tests should pin down that construction asks for no manager, that repeated and concurrent reads yield one instance, that a failed build leaves other properties usable and is retried, and that every property is null after Dispose, read before or not.

@@ -1,140 +1,127 @@
 /*
- * Groups the accounting-side managers behind one IMaestria object. The constructor asks the given
- * FactoryBll for each of the fourteen managers once and stores them in properties that only this
- * class can set, so every caller reaches the same manager instances through this object.
+ * Groups the accounting-side managers behind one IMaestria object. Each of the fourteen managers is
+ * requested from the given FactoryBll when its property is first read and is then kept, so every
+ * caller reaches the same manager instances through this object.
  * CompteGeneralManager and BanqueManager are requested with the argument false, and the others
- * with no argument. Dispose clears all fourteen references, after which each property returns null
- * until a new instance is built.
+ * with no argument. Dispose drops the factory and the kept managers, after which each property
+ * returns null until a new instance is built.
  */
 using Veldevo.SageFramework.Bll.Factory;
 using Veldevo.SageFramework.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Veldevo.SageFramework.Bll.I7_70.Manager.Maestria
 {
     internal class Maestria : IMaestria, IDisposable
     {
+        private readonly Dictionary<Type, object> _managers = new Dictionary<Type, object>();
+        private FactoryBll _factory;
+
         public Maestria(FactoryBll factory)
         {
-            ModeReglementManager = factory.GetModeReglementManager();
-            PlanAnalytiqueManager = factory.GetPlanAnalytiqueManager();
-            CompteAnalytiqueManager = factory.GetCompteAnalytiqueManager();
-            CompteGeneralManager = factory.GetCompteGeneralManager(false);
-            EcritureManager = factory.GetEcritureManager();
-            JournalManager = factory.GetJournalManager();
-            TaxeManager = factory.GetTaxeManager();
-            BanqueTiersManager = factory.GetBanqueTiersManager();
-            BanqueManager = factory.GetBanqueManager(false);
-            CompteBancaireManager = factory.GetCompteBancaireManager();
-            StructureCompteManager = factory.GetStructureCompteManager();
-            ContactBanqueManager = factory.GetContactBanqueManager();
-            RegistreRevisionManager = factory.GetRegistreRevisionManager();
-            // The factory method's name, GetMentionExonerationManager, differs from the property
-            // it fills.
-            MentionExonerationTaxeManager = factory.GetMentionExonerationManager();
+            _factory = factory ?? throw new ArgumentNullException(nameof(factory));
         }
 
         public IModeReglementManager ModeReglementManager
         {
-            get;
-            private set;
+            get { return GetOrCreate<IModeReglementManager>(f => f.GetModeReglementManager()); }
         }
 
         public IPlanAnalytiqueManager PlanAnalytiqueManager
         {
-            get;
-            private set;
+            get { return GetOrCreate<IPlanAnalytiqueManager>(f => f.GetPlanAnalytiqueManager()); }
         }
 
         public ICompteAnalytiqueManager CompteAnalytiqueManager
         {
-            get;
-            private set;
+            get { return GetOrCreate<ICompteAnalytiqueManager>(f => f.GetCompteAnalytiqueManager()); }
         }
 
         public ICompteGeneralManager CompteGeneralManager
         {
-            get;
-            private set;
+            get { return GetOrCreate<ICompteGeneralManager>(f => f.GetCompteGeneralManager(false)); }
         }
 
         public IEcritureManager EcritureManager
         {
-            get;
-            private set;
+            get { return GetOrCreate<IEcritureManager>(f => f.GetEcritureManager()); }
         }
 
         public IJournalManager JournalManager
         {
-            get;
-            private set;
+            get { return GetOrCreate<IJournalManager>(f => f.GetJournalManager()); }
         }
 
         public ITaxeManager TaxeManager
         {
-            get;
-            private set;
+            get { return GetOrCreate<ITaxeManager>(f => f.GetTaxeManager()); }
         }
 
         public IBanqueTiersManager BanqueTiersManager
         {
-            get;
-            private set;
+            get { return GetOrCreate<IBanqueTiersManager>(f => f.GetBanqueTiersManager()); }
         }
         public IBanqueManager BanqueManager
         {
-            get;
-            private set;
+            get { return GetOrCreate<IBanqueManager>(f => f.GetBanqueManager(false)); }
         }
         public ICompteBancaireManager CompteBancaireManager
         {
-            get;
-            private set;
+            get { return GetOrCreate<ICompteBancaireManager>(f => f.GetCompteBancaireManager()); }
         }
 
         public IStructureCompteManager StructureCompteManager
         {
-            get;
-            private set;
+            get { return GetOrCreate<IStructureCompteManager>(f => f.GetStructureCompteManager()); }
         }
 
         public IContactBanqueManager ContactBanqueManager
         {
-            get;
-            private set;
+            get { return GetOrCreate<IContactBanqueManager>(f => f.GetContactBanqueManager()); }
         }
 
         public IRegistreRevisionManager RegistreRevisionManager
         {
-            get;
-            private set;
+            get { return GetOrCreate<IRegistreRevisionManager>(f => f.GetRegistreRevisionManager()); }
         }
         public IMentionExonerationTaxeManager MentionExonerationTaxeManager
         {
-            get;
-            private set;
+            // The factory method's name, GetMentionExonerationManager, differs from the property
+            // it serves.
+            get { return GetOrCreate<IMentionExonerationTaxeManager>(f => f.GetMentionExonerationManager()); }
+        }
+
+        // The lock makes concurrent first reads share one instance. A manager is kept only once it
+        // has been built, so a failed build is tried again on the next read.
+        private T GetOrCreate<T>(Func<FactoryBll, T> create) where T : class
+        {
+            lock (_managers)
+            {
+                if (_factory == null)
+                {
+                    return null;
+                }
+                if (!_managers.TryGetValue(typeof(T), out object manager))
+                {
+                    manager = create(_factory);
+                    _managers[typeof(T)] = manager;
+                }
+                return (T)manager;
+            }
         }
 
         /// <summary>
-        /// Dispose only assigns null to each property, so calling it again simply repeats those
-        /// assignments.
+        /// Dispose only lets go of the factory and of the managers built so far, so calling it
+        /// again has no further effect.
         /// </summary>
         public void Dispose()
         {
-            ModeReglementManager = null;
-            PlanAnalytiqueManager = null;
-            CompteAnalytiqueManager = null;
-            CompteGeneralManager = null;
-            EcritureManager = null;
-            JournalManager = null;
-            TaxeManager = null;
-            BanqueTiersManager = null;
-            BanqueManager = null;
-            CompteBancaireManager = null;
-            StructureCompteManager = null;
-            ContactBanqueManager = null;
-            RegistreRevisionManager = null;
-            MentionExonerationTaxeManager = null;
+            lock (_managers)
+            {
+                _factory = null;
+                _managers.Clear();
+            }
         }
     }
 }
